The potion test spells out the same expected action points three times and the same "none left, points recovered once" outcome twice. State each expectation once, so the three stages read clearly and cannot drift apart, while every present check stays.

UsingAPotionSpendsOneAndRecoversActionPoints goes through three stages: a successful use, a refused use after the count is set back to 1 on the loaded item, and a look at the collection that Game.Items() returns. The expected points are written as ap + (int)potion.value at each stage, and the first and last stages repeat the same pair of assertions. Nothing is wrong with the results, but a reader has to compare the expressions to see that all three stages expect one value, and somebody who adjusts the expectation has to do it in three places.

I compute the total once, before the first use, as recovered. ap serves no other purpose in this test, so it folds into that value. The repeated pair becomes a local function, AssertSpentOnce. A static helper beside the test would need the items, the id, the expected points and the player passed in, or would have to fetch the player again, which might not be the same object the test holds now. A local function keeps checking the very player variable already in use.

Two details need care. The items variable is reassigned before the last stage, so the function has to read it at the moment of the call; a captured local does that, and a short comment says so. The middle stage must not use the shared check: the test has just set the count to 1 and today asserts only the refusal and the action points there, so demanding a count of 0 would be a new and probably false claim. That stage keeps its two assertions, the one on points now against recovered.

Suppose the player starts with 10 points and the potion's value is 5. The present lines work out 10 + 5 three times and compare 15 each time; the new lines work out 15 once and compare it at the same three points. With a value of 5.9 the cast still gives 5 before the addition, so the expectation is again 15. Both zero counts, the accepted use and the refused use are still asserted in the same order, so the test pins down exactly what it does today.

@@ -45,18 +45,25 @@
 			var items = PlayerWithItemFromShop(2);
 			var potion = DataTable<ShopTable, ShopTable.Item>.Instance.GetData(2).Commodity;
 			var player = DataCollectionFactory.CurrentPlayerData;
-			int ap = player.ActionPoint;
+			int recovered = player.ActionPoint + (int)potion.value;
+
+			// Reads items when called, so it also checks the collection assigned later.
+			void AssertSpentOnce()
+			{
+				Assert.Equal(0, items.Count(potion.id));
+				Assert.Equal(recovered, player.ActionPoint);
+			}
 
 			Assert.True(Use(potion.id));
+			AssertSpentOnce();
 
-			Assert.Equal(0, items.Count(potion.id));
-			Assert.Equal(ap + (int)potion.value, player.ActionPoint);
+			// A count raised only on the loaded item is refused, and recovers nothing.
 			items.Find(d => d.ItemId == potion.id).Count = 1;
 			Assert.False(Use(potion.id));
-			Assert.Equal(ap + (int)potion.value, player.ActionPoint);
+			Assert.Equal(recovered, player.ActionPoint);
+
 			items = Game.Items();
-			Assert.Equal(0, items.Count(potion.id));
-			Assert.Equal(ap + (int)potion.value, player.ActionPoint);
+			AssertSpentOnce();
 		}
 
 		[Fact]
